When a fragment of a multi-part message is lost, the fragments that did arrive stay buffered for good. If the device later reuses that multi-part id, the old fragments keep their slots and the new message is assembled from a mix of both. Upper layers need a way to give up on incomplete messages: an optional time limit counted from the last new fragment, checked whenever a multi-part fragment arrives, and a way to drop everything pending for one device and learn how many messages were dropped. With no limit set, reassembly must behave as it does today.

The reassembly buffer has only one way out. The comment on pendingCollections says that fragments are held per source device and then per multi-part id, and that entries are removed once their message completes. If a fragment never arrives, the message never completes, so its entry is never removed. Since the dictionary belongs to the single shared instance behind TemplateListDirectoryManager.SortStore, such an entry probably lives as long as the process.

The buffered bytes are the smaller part of the problem. The larger part is in SortStore on ActivityHelperDirectoryManager, which writes a body only when the index is in range and Bodies[index] is still null. That rule is right for a repeated fragment of one message, because the first copy wins. It is wrong when an abandoned message and a new one share the same multi-part id, because the slots filled by the abandoned message then reject the new message's bodies.

Take a message with id 7 and a total of 2. Fragment 0 arrives with body A0 and fragment 1 is lost. Thirty seconds later the device sends a new message, again with id 7 and total 2, whose bodies are B0 and B1. Under the present lines B0 is ignored because slot 0 already holds A0, and B1 then fills slot 1. The buffer counts as complete with A0 followed by B1, which is a message nobody sent. Decoding it probably ends in a checksum error, and the correct new message is lost as well.

With a limit of five seconds the same sequence goes differently. When B0 arrives, the entry holding A0 has been idle for about thirty seconds, so it is removed before the lookup happens. B0 then starts a fresh buffer in slot 0, B1 fills slot 1, and the decoder receives B0 followed by B1. The lost message produces nothing, which is all that can be done for it, and the next one is intact.

I considered letting a later body overwrite an earlier one in SortStore, but that does not solve the problem. If the old message had delivered fragment 1 and lost fragment 0, the new fragment 0 would complete the buffer at once with the old fragment 1 beside it. Nothing in a repeated index says whether it is a retransmission or a new message. Elapsed time is the usable signal here, so the first-wins rule stays and time decides when a buffer is stale.

The clock should measure idle time rather than total age. A long message over a slow channel can take a while in total and still be healthy, as long as fragments keep coming. Each buffer therefore carries a Stopwatch that starts at construction and restarts whenever a fragment fills an empty slot. I prefer Stopwatch to DateTime because a change of the system clock must neither expire a live buffer nor keep a dead one.

A repeated or out-of-range fragment must not restart that clock. If it did, a device that keeps resending fragment 0 could keep a hopeless buffer alive indefinitely. SortStore therefore returns early when the index is out of range or the slot is taken, and restarts the stopwatch only after storing a body. The condition is the exact negation of the present one, so which bodies get stored does not change.

The right time limit depends on the channel and the device, and I see no value in these lines that I could justify as a default. PendingTimeout is therefore a nullable TimeSpan that starts as null, and RemoveExpiredCollections returns immediately in that case. Code that never sets it keeps today's reassembly behaviour, including the unlimited wait. A limit of zero or less makes no sense, so the setter asserts that a given value is positive, using PriroraAssert as the rest of the class does.

The expiry check has to run inside the lock and before pendingCollections.TryGetValue. If it ran after the lookup, it could remove the device's entry while DeployMenu still held the list taken from it, and a fragment added to that list would no longer be reachable from the dictionary. Running it first means the lookup only ever sees buffers that are still valid. It covers all devices, since a device that has gone silent will not send the fragment that would clean up after itself.

Removing dictionary entries while enumerating the dictionary is not safe on every runtime version, so the expiry check trims each list in place and collects the devices whose lists became empty. It removes those devices in a second pass. That way expiry leaves no empty lists behind.

I do not want a background timer. It would add a thread and a lifetime question to a class that otherwise works only when called. The price is that expired buffers are released when the next multi-part fragment arrives from any device, not at the moment the limit passes. That is sufficient for correctness, because a stale buffer does harm only when a fragment arrives to join it, and the property's documentation states this timing.

A time limit does not cover the case where the upper layer already knows that a device is gone or has restarted. For that, DiscardPending takes a DeviceId, removes its entry and returns the number of incomplete messages dropped, or 0 when nothing is pending. It works whether or not a limit is set. It takes the same lock, so it cannot interleave with a fragment being stored. The getter and setter of PendingTimeout take that lock too, since a nullable TimeSpan is not guaranteed to be read atomically.

One edge case remains with either route. If the missing fragment turns up after its message has been given up, it starts a new buffer that cannot complete on its own, and DeployMenu returns null for it. With a limit set, that buffer expires in turn; without one, it waits as it does today. The DeployMenu summary should say that a message given up this way yields no instruction, and the comments on pendingCollections and syncRoot need to name the new ways out and the new guarded field.

Tests should pin the id 7 sequence with a short limit and check that the second message decodes from its own two bodies. They should also check that with no limit a late second fragment still completes its message, that a repeated fragment does not extend the idle time, and that fragments spaced closer than the limit survive even when their total time exceeds it. For DiscardPending, two incomplete messages from one device should give 2 and a second call 0, while another device's buffer stays usable. The comparison is strict, so a buffer idle for exactly the limit is kept, but a test should not depend on that instant.

@@ -6,10 +6,13 @@
  * every fragment has arrived. DeserializeCollections joins the bodies and walks them as a run of
  * method collections, each introduced by a MethodCollectionDirectoryManager header, checking sizes
  * and checksums and decoding values per parameter with a codec. Buffered fragments live in one
- * lazily created shared instance and are guarded by a single lock.
+ * lazily created shared instance and are guarded by a single lock. A message that never completes
+ * can be given up, either with DiscardPending for a whole device or once no new fragment has
+ * arrived for longer than PendingTimeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using SolteRen;
@@ -250,6 +253,11 @@
         /// One slot per fragment index; a null slot is a fragment not yet received.
         /// </summary>
         private readonly IEnumerable<byte>[] bodies;
+        /// <summary>
+        /// Time since a fragment last filled a slot, or since construction while every slot is
+        /// empty. A Stopwatch is used so that changes of the system clock have no effect.
+        /// </summary>
+        private readonly Stopwatch sinceLastFragment = Stopwatch.StartNew();
 
         internal ActivityHelperDirectoryManager(uint multiPartId, uint multiPartTotal)
         {
@@ -272,7 +280,19 @@
         {
             // Out-of-range indexes are ignored and the first body stored for an index wins, so a
             // repeated fragment cannot replace an earlier one.
-            if (index < Bodies.Length && Bodies[index] == null) Bodies[index] = body;
+            if (index >= Bodies.Length || Bodies[index] != null) return;
+
+            Bodies[index] = body;
+            // Ignored fragments do not get here, so repeats cannot keep a stalled collection alive.
+            sinceLastFragment.Restart();
+        }
+
+        /// <summary>
+        /// True when no fragment has filled a slot for longer than the given time.
+        /// </summary>
+        internal bool IsIdleLongerThan(TimeSpan timeout)
+        {
+            return sinceLastFragment.Elapsed > timeout;
         }
     }
 
@@ -290,11 +310,16 @@
         
         /// <summary>
         /// Fragments of multi-part messages still being assembled, per source device and then per
-        /// multi-part id; entries are removed once their message completes.
+        /// multi-part id; entries are removed once their message completes, when they are found
+        /// idle for longer than pendingTimeout, or when DiscardPending is called for their device.
         /// </summary>
         private readonly Dictionary<DeviceId, List<ActivityHelperDirectoryManager>> pendingCollections = new Dictionary<DeviceId, List<ActivityHelperDirectoryManager>>();
         /// <summary>
-        /// Guards every read and write of pendingCollections in DeployMenu.
+        /// Longest time an incomplete message may go without a new fragment; null means no limit.
+        /// </summary>
+        private TimeSpan? pendingTimeout;
+        /// <summary>
+        /// Guards every read and write of pendingCollections and pendingTimeout.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -305,6 +330,54 @@
         private TemplateListDirectoryManager() { }
 
         public static TemplateListDirectoryManager SortStore => instance.Value;
+
+        /// <summary>
+        /// Longest time an incomplete multi-part message may go without a new fragment before it
+        /// is given up. Null, the initial value, keeps incomplete messages without a time limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked whenever a multi-part fragment arrives from any device, before that
+        /// fragment is stored; no timer runs in between. A fragment that arrives after its message
+        /// was given up starts a new assembly.
+        /// </remarks>
+        public TimeSpan? PendingTimeout
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return pendingTimeout;
+                }
+            }
+            set
+            {
+                PriroraAssert.Assert(value == null || value > TimeSpan.Zero, "pending timeout is not positive");
+
+                lock (syncRoot)
+                {
+                    pendingTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up every incomplete multi-part message of one device, for example after it has
+        /// disconnected or restarted. Works with or without a PendingTimeout.
+        /// </summary>
+        /// <returns>The number of incomplete messages dropped, 0 when none were pending.</returns>
+        public int DiscardPending(DeviceId deviceId)
+        {
+            PriroraAssert.Assert((ByteArrayId)deviceId != null, "deviceId is null");
+
+            lock (syncRoot)
+            {
+                if (!pendingCollections.TryGetValue(deviceId, out List<ActivityHelperDirectoryManager> collections))
+                    return 0;
+
+                pendingCollections.Remove(deviceId);
+                return collections.Count;
+            }
+        }
 
         /// <summary>
         /// Decodes a received message using its payload and the source device id from its head.
@@ -339,6 +412,29 @@
             if (dereferencer.ChannelNumber.HasValue) return new ParameterChannelData(resultCode, dereferencer.ChannelNumber, value);
             if (dereferencer.OwnershipDomain != null) return new OwnershipDomainData(dereferencer.OwnershipDomain, resultCode, value);
             return new ParameterData(resultCode, value);
+        }
+
+        /// <summary>
+        /// Drops the incomplete messages of all devices that have been idle for longer than
+        /// pendingTimeout, and does nothing when no limit is set. The caller must hold syncRoot.
+        /// </summary>
+        private void RemoveExpiredCollections()
+        {
+            if (!pendingTimeout.HasValue) return;
+
+            TimeSpan timeout = pendingTimeout.Value;
+            // Emptied devices are collected first, because the dictionary must not change while it
+            // is being enumerated.
+            List<DeviceId> emptiedDevices = new List<DeviceId>();
+
+            foreach (KeyValuePair<DeviceId, List<ActivityHelperDirectoryManager>> entry in pendingCollections)
+            {
+                entry.Value.RemoveAll(c => c.IsIdleLongerThan(timeout));
+                if (!entry.Value.Any()) emptiedDevices.Add(entry.Key);
+            }
+
+            foreach (DeviceId emptiedDevice in emptiedDevices)
+                pendingCollections.Remove(emptiedDevice);
         }
 
         /// <summary>
@@ -458,7 +554,8 @@
         /// <summary>
         /// Reads the auxiliary header, rejects protocol versions that are not comprehensible, and
         /// decodes the body at once or after reassembly. Returns null while a multi-part message is
-        /// still incomplete, so callers must expect no instruction for most fragments.
+        /// still incomplete, so callers must expect no instruction for most fragments. A message
+        /// given up through PendingTimeout or DiscardPending yields no instruction at all.
         /// </summary>
         public Instruction DeployMenu(MessagePayload payload, DeviceId deviceId, ChannelType channelType, ChannelDirection channelDirection)
         {
@@ -498,6 +595,10 @@
 
                 lock (syncRoot)
                 {
+                    // Runs before the lookup, so a fragment never joins an expired collection that
+                    // happens to have the same multi-part id.
+                    RemoveExpiredCollections();
+
                     if (!pendingCollections.TryGetValue(deviceId, out List<ActivityHelperDirectoryManager> collections))
                     {
                         collections = new List<ActivityHelperDirectoryManager>();
